The story popup does not stop at its last step. Once the closing step has started the fade-out, every further tap still runs the tap handling and keeps raising the step counter with no upper bound. A player who taps quickly while the scene fades gets tap reactions on a popup that is already closing, and the counter ends up at values the scene has no step for. Once the fade has started, taps should be ignored and the counter should stay on the final step. The comments that describe the current behaviour should say so.

`changeStory` is the per-tap entry point for this scene. It always calls `tapActive ()` first, then raises `iTapNo` by one, then switches on the new value. Cases 1 through 13 set the text, and all but 4 and 5 set the speaker name and both portraits. Case 14 calls `setFadeInOut(6)`, which closes the scene. There is no default branch and nothing checks whether the scene has already finished.

The comment on case 14 already says that taps after this step still run `tapActive` and raise `iTapNo`, and that no case matches past 14. It describes the weakness exactly. The fade is requested once, but the method never stops accepting input. Each later tap still runs `tapActive`, which probably gives tap feedback or re-arms tap handling in the shared `PopUpStory` base. The counter also climbs to 15, 16 and beyond while the popup fades. If the base class or the fade logic reads `iTapNo`, which is probable since the field is shared, it would see a step number the scene never defines.

Here is a concrete run. Suppose `iTapNo` is 13, so line 13 is on screen, and the player taps twice in quick succession. On the first tap `tapActive` runs, `iTapNo` becomes 14 and `setFadeInOut(6)` starts the fade. On the second tap, during the fade, `tapActive` runs again, `iTapNo` becomes 15, and the switch matches nothing. The popup has reacted to a tap that has no meaning any more.

What I want is this: once the counter has reached the closing step, `changeStory` returns at once. It does not call `tapActive` and does not touch `iTapNo`. With that in place, the same double tap gives: first tap, `tapActive`, `iTapNo` 14, fade requested; second tap, early return, `iTapNo` stays 14, no tap handling. Every step before the last behaves exactly as it does today, because the guard only fires when `iTapNo` is already at or past the final step.

The guard has to come before `tapActive ()`, not after it. If it went between `tapActive` and the increment, the counter would stay put, but the tap reaction would still fire during the fade. That is half of what is wrong today.

The guard also needs to know which step is the last one. Today that is only the literal 14 in the final case label. A second bare 14 at the top of the method would let the two drift apart the next time a line is added to the scene. So I introduce a single private constant for the closing step. The final case label uses it, and the early-return check compares against it. A `const int` is a valid case label in C#, so the switch stays as it is in every other respect.

I name the constant in the file's own prefix style, like `goIllust` and `iTapNo`, as `iEndTapNo`. It is private to this class and touches nothing other code relies on. Other code only instantiates the popup, through `MyMethod.setInstantiate("PopUpStory06")` and a `BuildStory<PopUpStory06>` registration. Neither depends on how many taps the scene accepts after it ends.

I use `>=` rather than `==` deliberately. In normal play `iTapNo` can never pass the closing step once the guard exists. But if something else, probably in the base class, ever set the counter higher, `>=` still treats the scene as finished instead of letting it advance further.

The check deliberately reads `iTapNo` before the increment. At the moment line 13 is showing, `iTapNo` is 13, which is below the closing step. That tap passes the guard, raises the counter to 14 and reaches the fade case as today. Only the taps after that are dropped. So no step is skipped and the fade is still requested exactly once.

I also considered clamping the counter after the increment, with something like setting it back to the last step when it exceeds it. That would keep the number sane, but `tapActive` would still run on every tap during the fade. It would also mean two places that know about the end of the scene. The single early return at the top covers both symptoms with one condition.

I considered a `default` branch in the switch as well. It would only run after `tapActive` and the increment had already happened, so it cannot prevent either. It would also need its own idea of "past the end". So I leave the switch without a default.

Two comments become false and need mending. The file header says each `changeStory` call raises `iTapNo` by one. That now holds only up to the closing step, and taps after that are ignored. The comment on the final case says later taps still run `tapActive` and raise `iTapNo`. That now has to say they are ignored, while keeping the note that the scene passes 6, matching its class number. The comment above the increment, about the counter being raised before the switch and the opening line from `Start` coming before case 1, stays true as written.

Nothing else in the scene changes. `Awake` still finds the Illust child and hides the icon ads. `Start` still shows the opening line, starts the story BGM, sets `GameStatusMng.bStoryActiveFlg` and hides the illustration. Case 7 still reveals it, and each dialogue case keeps its exact names, portraits and text.

A test should pin down three behaviours. First, starting from `iTapNo` 13, one call to `changeStory` leaves the counter at 14 and requests the fade with 6. Second, any number of further calls leave the counter at 14, do not call `tapActive` and do not request the fade again. Third, from `iTapNo` 0, thirteen calls step through cases 1 to 13 exactly as before, ending with the counter at 13 and no fade requested.

@@ -1,15 +1,18 @@
 /*
  * Plays one scripted dialogue scene between two characters, one step per tap. Awake finds the
  * Illust child and hides icon ads. Start shows the opening line, starts the music, sets the
- * story-active flag and hides the illustration. Each changeStory call raises iTapNo by one, and
- * the matching case sets the portraits, speaker name and text; case 7 reveals the illustration and
- * case 14 fades out.
+ * story-active flag and hides the illustration. Each changeStory call up to the closing step raises
+ * iTapNo by one, and the matching case sets the portraits, speaker name and text; case 7 reveals the
+ * illustration and the closing step (iEndTapNo) fades out. Taps after the closing step are ignored.
  */
 using UnityEngine;
 
 public class PopUpStory06 : PopUpStory
 { 
 	GameObject goIllust;
+
+	// Step number of the closing step that starts the fade-out; taps are ignored once it is reached.
+	const int iEndTapNo = 14;
 
 	void Awake()
 	{
@@ -46,6 +49,12 @@
 
 	void changeStory()
 	{
+		// Once the closing step has requested the fade, the scene is over: do not react to the tap
+		// and do not move the counter past the last step.
+		if (iTapNo >= iEndTapNo) {
+			return;
+		}
+
 		tapActive ();
 
 		// The counter is raised before the switch, so each tap shows the case for the new value;
@@ -184,11 +193,11 @@
 			break;
 				
 
-		case 14:
+		case iEndTapNo:
 
 			// Passes 6, the same number as the class name; the later scenes pass their own numbers
-			// and the opening scene passes 100. Taps after this still run tapActive and raise
-			// iTapNo, but no case matches past 14, so nothing else changes here.
+			// and the opening scene passes 100. Taps after this are ignored at the top of
+			// changeStory, so tapActive does not run again and iTapNo stays at iEndTapNo.
 			setFadeInOut(6);
 			break;
 		}
